StartSession gives every test the same session. It starts the server itself and downloads straight away, so a test cannot change the server's data before the phone fetches it, and a server the test already started gets started again. The eight modules are fixed too, so screens with missing data are out of reach. A download that runs past its limit is ignored, leaving the phone half filled. Tests should be able to prepare the server, choose or omit modules and set the limit. An unfinished download should fail, naming its modules. Existing StartSession calls keep working.

StartSession is one fixed sequence. It starts the server, starts the phone, builds the user from Store, writes the session, downloads eight named modules and shows the main page. The only thing a caller can vary is the user code. That suits a test of the usual session, but it leaves no moment at which the server is up, so Store is available, while the phone has downloaded nothing yet. That moment is exactly when a test would want to adjust a record.

The obvious workaround does not help. A test could call StartServer, change Store and then call StartSession, but StartSession calls StartServer unconditionally. The address is meant to be one the phone's settings hold on to, so the second start most likely collides with the server already listening there. Even if it did not, the Server property would point at a new instance and the first would be left running with nobody to stop it.

The fixed module list is a second form of the same limit. Pages that must cope with no customers or no currencies can only be tested if those modules are absent, and today Customer and Currency always come along. Deleting rows afterwards on the phone would mean knowing its tables, and it would exercise a state that a real partial download never quite produces.

The third problem sits in Download. It waits on the transfer for 60 seconds, and the Boolean that Wait returns is thrown away. If the transfer is still running at that point, the method moves on to WaitIdle and returns normally, so StartSession opens the main page over whatever has arrived. The test then fails on some screen that lacks a row, and the screen gets the blame. Once tests can load their own data into the server, a slow transfer becomes more likely, so I want this settled at the same time.

I want to describe a session as an object rather than keep adding optional parameters to StartSession. A SessionSetup holds the user code, an action on the store and the module list, and its defaults are today's values. Optional parameters would also work, but a call passing only modules would need named arguments, and leaving one module out would mean repeating the other seven. An object can offer Without for that, and the defaults then live in one place.

The existing StartSession with its string parameter stays and hands over to the new overload with UserCode set. A plain StartSession() can only bind to the string version, since the other one requires an argument, so ordinary calls compile and mean what they do now. The one form that becomes ambiguous is a literal null argument, and a null user code is not something a test can sensibly ask for.

Order matters inside the new overload. The server starts only if Server is null, which covers both a fresh Device and one whose server has been stopped. The preparation runs next, then the phone starts, and the user is built after that. I put the preparation ahead of UserBuilder.Build because that call reads the store: a test that alters the demo user or its company should find the altered values in the session, and not only in the downloaded tables.

Take a test that starts the server, edits a stock record and then asks for a session. Under the present lines the StartServer call inside StartSession runs a second time, and the test probably ends there. Under the new lines Server is not null, so that call is skipped, Store is still the one holding the edited record, and the phone downloads from it. With PrepareServer the test need not start the server at all, because the action receives the store at the right point.

For modules, a setup with Without("Customer") goes from eight names to seven, and the remaining ones keep their order, since Array.FindAll walks the array from the front. Without("Custmer") throws an ArgumentException. I prefer that to ignoring the name, because a misspelling would otherwise produce the full session, and a test about missing customers would run with customers present. An empty Modules array needs its own handling: how FileTransfer treats an empty list is something I would have to check, so StartSession simply does not call Download in that case. The phone then shows whatever its folder already holds, which for a first start should be next to nothing.

In Download I keep the null case as it is, where no task means no wait, and turn a false result from Wait into a TimeoutException. The message lists the modules and the limit, so asking for Stock and Bank with the default limit reads as Stock, Bank and 60 seconds. A transfer that faults already surfaces through Wait as an AggregateException, and that remains so, because I still call the same Wait overload and only look at what it returns.

The limit itself becomes a DownloadTimeout property on Device, defaulting to 60 seconds. It belongs there rather than on the setup because Download is public and a test may call it directly in the middle of a session. A test with a lot of prepared data can raise it, and a test of the failure itself can lower it instead of sitting through a full minute.

There is one deliberate change in outcome. A transfer that runs slightly past 60 seconds may pass today, because WaitIdle probably gives it the time to finish. It will now fail. I considered checking the task again after WaitIdle, but that would make the limit mean something vague, and anyone who needs longer can say so through the property. When the exception leaves StartSession, the Device still has to be disposed by the test, as with any other failure during setup.

Tests should pin down a few things: the no-argument session still reaches the main page, a store change made in PrepareServer shows up on the phone, a server started beforehand is the same instance afterwards, and Without both removes a module and refuses an unknown one. A very short DownloadTimeout should yield the exception with the module names in it. The opening comment that describes StartSession also has to mention the setup, and the remark in Download about ignoring a timeout must go, since it stops being true.

@@ -3,7 +3,8 @@
  * subfolders. It starts and stops the server and the phone against that folder and drives the
  * phone with text commands that return the rendered screen. StartServer must run before Store is
  * used, since Store is resolved from the running server. StartSession chains the server start,
- * phone start, settings, downloads and main page. Test parallelization is turned off for the
+ * phone start, settings, downloads and main page; a SessionSetup changes the server's data before
+ * the downloads or picks other modules. Test parallelization is turned off for the
  * assembly because StartSession writes the phone's session into static sData fields.
  */
 using System;
@@ -20,6 +21,39 @@
 
 namespace SoldaVel.Tests.Support
 {
+    /// <summary>
+    /// What a test wants different from the usual session. A new setup describes the usual one.
+    /// </summary>
+    public sealed class SessionSetup
+    {
+        public string UserCode { get; set; } = "demo";
+
+        /// <summary>
+        /// Changes the running server's store before the user is built and before the phone
+        /// downloads anything, so the session starts from the changed data.
+        /// </summary>
+        public Action<ServerStore> PrepareServer { get; set; }
+
+        /// <summary>The modules to download, in this order; an empty array downloads none.</summary>
+        public string[] Modules { get; set; } =
+            new[] { "Stock", "Customer", "Currency", "lorlarix", "General", "Bank", "Cash", "Rota" };
+
+        /// <summary>
+        /// Leaves the named modules out. A name that is not in Modules is refused, since a misspelt
+        /// one would otherwise leave the session complete and the test proving nothing.
+        /// </summary>
+        public SessionSetup Without(params string[] modules)
+        {
+            foreach (var module in modules)
+            {
+                if (Array.IndexOf(Modules, module) < 0)
+                    throw new ArgumentException("The session does not download " + module + ".", nameof(modules));
+            }
+            Modules = Array.FindAll(Modules, module => Array.IndexOf(modules, module) < 0);
+            return this;
+        }
+    }
+
     /// <summary>A phone in a fresh data folder, and a server stand-in on a free loopback port.</summary>
     public sealed class Device : IDisposable
     {
@@ -30,6 +64,13 @@
         public SoldaVel.Phone.PhoneDevice Phone { get; private set; }
         public WebApplication Server { get; private set; }
         public string Url { get; private set; }
+
+        /// <summary>
+        /// How long one Download may take before it fails. Raise it for a test that prepares a lot
+        /// of data on the server.
+        /// </summary>
+        public TimeSpan DownloadTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
         public ServerStore Store => Server.Services.GetRequiredService<ServerStore>();
 
         /// <summary>
@@ -74,10 +115,22 @@
         /// </summary>
         public string StartSession(string userCode = "demo")
         {
-            // The server comes first because UserBuilder reads its store.
-            StartServer();
+            return StartSession(new SessionSetup { UserCode = userCode });
+        }
+
+        /// <summary>
+        /// The same session with the differences the setup asks for. A server the test has already
+        /// started is used as it is.
+        /// </summary>
+        public string StartSession(SessionSetup setup)
+        {
+            // The server comes first because PrepareServer and UserBuilder work on its store. The
+            // user is built after the preparation, so changes to the user or company count too.
+            if (Server == null)
+                StartServer();
+            setup.PrepareServer?.Invoke(Store);
             StartPhone();
-            var user = UserBuilder.Build(Store, userCode);
+            var user = UserBuilder.Build(Store, setup.UserCode);
             Phone.Invoke(() =>
             {
                 using (var db = new SoldaVel.Mobile.SQLiteManager.LoginManager())
@@ -99,9 +152,10 @@
                 SoldaVel.Mobile.Helper.sData.ActiveUser = user;
                 SoldaVel.Mobile.Helper.sData.Company = user.UserDetail.Company;
             });
-            // Downloads the modules the session needs through the phone's own transfer manager, as
-            // a login would.
-            Download("Stock", "Customer", "Currency", "lorlarix", "General", "Bank", "Cash", "Rota");
+            // Downloads the modules the setup names through the phone's own transfer manager, as a
+            // login would. With none named, the phone keeps what its folder already holds.
+            if (setup.Modules.Length > 0)
+                Download(setup.Modules);
             Phone.Invoke(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new SoldaVel.Mobile.Views.Main.MasterMainPage()));
             return Phone.Run("show");
         }
@@ -114,9 +168,14 @@
                 using (var manager = new SoldaVel.Mobile.Worker.Fiche.wFicheManager())
                     await manager.FileTransfer(new System.Collections.Generic.List<string>(modules), false);
             });
-            // Waits at most 60 seconds and ignores a timeout; WaitIdle then lets the phone finish
-            // pending work before the next command.
-            done?.Wait(TimeSpan.FromSeconds(60));
+            // A half-filled phone shows screens that look like faults of the page under test, so a
+            // transfer that outlasts DownloadTimeout fails here, with its modules named.
+            if (done != null && !done.Wait(DownloadTimeout))
+            {
+                throw new TimeoutException("The phone did not finish downloading "
+                    + string.Join(", ", modules) + " within " + DownloadTimeout.TotalSeconds + " seconds.");
+            }
+            // Lets the phone finish pending work before the next command.
             Phone.WaitIdle();
         }
 
